In local mode the BuCo format always writes the Metadata field and always applies it when reading. A caller who wants local XML holding only the BuCo and its child collections has no way to ask for that.

Let callers choose, when they create the format, to leave metadata content out. Local text written that way should carry no metadata content, and text that does contain metadata should stay readable, with that content ignored. Comparing, hashing and cloning should still take metadata into account. Remote mode and existing callers must see no difference.

The constructor of BuCoFormat takes a single flag, local, and that flag decides two things at once: which tokenizer is used and whether the Metadata parameter is registered. With local true, a DelegateParameter named Metadata is always added, MetadataGenerator always hands the BuCo to BuCoMetadataFormat.Generate, and MetadataParser always replaces obj with what BuCoMetadataFormat.Parse returns. Nothing sits between "XML with metadata" and "remote text without it", so a caller who wants the XML encoding alone cannot get it.

The choice belongs with the encoding choice, in the constructor, because the parameters are registered there and the format keeps that setup afterwards. I add a two-argument constructor and let the existing one delegate to it with metadata included. BuCo creates this format with both true and false, and Configuration creates it with true; those calls keep compiling and keep their present behaviour. I prefer a real overload to an optional argument, since the one-argument constructor then still exists as a member in its own right.

The obvious shortcut is to extend the condition around the registration, so that the Metadata parameter is simply absent when it is not wanted. I decide against that for two reasons. First, reading XML that already contains a Metadata field would then meet a name the format does not know, and whether the base format tolerates that still has to be checked. Second, the same parameter carries EqualityCallback, HashCodeCallback and CloneCallback. Dropping it would probably make a clone taken through this format lose its metadata, which is a surprising result of an option about text.

So the parameter stays registered in local mode and only the two text-facing delegates look at the option. The generator returns the same value that the parameter declares as its Default, and the parser returns before touching obj. To keep the generator's value and the declared default from drifting apart, both use one constant, NoMetadata. The field is already marked Required = false, so the format probably omits a value equal to the default; if it does not, the result is an empty Metadata field, which still has no content in it.

Take a BuCo for which BuCoMetadataFormat.Generate returns some text M. Today new BuCoFormat(true) gets M from MetadataGenerator, and there is no other local variant. Afterwards new BuCoFormat(true) still gets M, while new BuCoFormat(true, false) gets the empty default. In the other direction, given data M, the present parser assigns the result of format.Parse(M, obj) to obj. With metadata left out, the parser leaves obj as the reference it was given, so whatever metadata that object already holds stays in place and is not cleared.

In remote mode the second argument has no effect. The registration remains behind the local check, so new BuCoFormat(false, true) adds no Metadata field, just as new BuCoFormat(false) adds none today. I do not want to reject that combination with an exception, because the one-argument constructor itself passes true for both modes. The documentation on the new constructor says this plainly, so that nobody expects the argument to add metadata to remote text.

One consequence deserves a sentence in the documentation as well. Because the callbacks stay as they are, two BuCo objects that differ only in metadata can still compare as unequal through a format that leaves metadata out, even though the text it writes for them is the same. I think that is right: the option governs reading and writing, not identity. The field has to be set before the parameters are registered, which costs nothing and avoids relying on when the delegates are first called.

Tests should pin down four things. Local text written by the one-argument constructor still contains the metadata and restores it. Local text written with metadata left out contains no metadata content and can be read back. Text that does contain metadata parses under the new option without altering the metadata of the target object. Remote text is identical whichever value the second argument has. A clone made through the restricted format keeping its metadata is a useful fifth case.

@@ -3,7 +3,7 @@
  * the local flag: XML tokenizers when it is true, config and list tokenizers otherwise. Each child
  * collection is registered as a list parameter that pairs a child format built with the same flag,
  * an item factory and a list tokenizer named by the item key. Local mode also adds a Metadata
- * field.
+ * field, whose content is neither written nor applied if the caller asks to leave it out.
  */
 using System;
 
@@ -19,6 +19,13 @@
 {
 	public class BuCoFormat : Format<BuCo>
 	{
+		/// <summary>
+		/// Value of the Metadata field when there is no metadata to write.
+		/// </summary>
+		private const string NoMetadata = "";
+
+		private readonly bool includeMetadata;
+
 		private static ITokenizer GetBuCoTokenizer(bool local)
 		{
 			if (local)
@@ -39,9 +46,25 @@
 				return new BuCoListTokenizer(name, new HexValueConverter());
 		}
 
+		/// <summary>
+		/// Creates a format that includes metadata in local mode.
+		/// </summary>
 		public BuCoFormat(bool local)
+			: this(local, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a format that can leave the metadata content out of local text. If
+		/// includeMetadata is false, metadata is not written, and metadata found while reading is
+		/// ignored. Comparing, hashing and cloning still take it into account. Remote text never
+		/// carries metadata, so includeMetadata has no effect there.
+		/// </summary>
+		public BuCoFormat(bool local, bool includeMetadata)
 			: base(GetBuCoTokenizer(local))
 		{
+			this.includeMetadata = includeMetadata;
+
 			Parameters.Add(new ListParameter<BuCo, Parameter>("parameter", "Parameters",
 				new ParameterFormat(local),
 				(BuCo o, Type t) => new Parameter(),
@@ -101,13 +124,14 @@
 				GetListTokenizer(local, "act_hardware")));
 
 			// Remote output therefore carries no Metadata, and in local mode the field is optional
-			// with an empty default.
+			// with an empty default. It is registered even when metadata is left out, so that text
+			// containing it can still be read and clones keep their metadata.
 			if (local)
 			{
 				Parameters.Add(new DelegateParameter<BuCo>("Metadata", MetadataParser, MetadataGenerator)
 				{
 					Required = false,
-					Default = "",
+					Default = NoMetadata,
 					EqualityCallback = new BuCoMetadataFormat().Equals,
 					HashCodeCallback = new BuCoMetadataFormat().GetHashCode,
 					CloneCallback = new BuCoMetadataFormat().Clone
@@ -117,15 +141,22 @@
 
 		/// <summary>
 		/// Parse receives the current object, and its result replaces obj through the ref argument.
+		/// When metadata is left out, data is ignored and obj stays as it is.
 		/// </summary>
 		private void MetadataParser(DelegateParameter<BuCo> parameter, ref BuCo obj, string data)
 		{
+			if (!includeMetadata)
+				return;
+
 			BuCoMetadataFormat format = new BuCoMetadataFormat();
 			obj = format.Parse(data, obj);
 		}
 
 		private string MetadataGenerator(DelegateParameter<BuCo> parameter, BuCo obj)
 		{
+			if (!includeMetadata)
+				return NoMetadata;
+
 			BuCoMetadataFormat format = new BuCoMetadataFormat();
 			return format.Generate(obj);
 		}
